Changing the program number on an Ast11 device gives the caller only true or false. False can mean that the settings page never arrived, that no form could be made from it, that the post got no answer, that the device refused it, or that the caller cancelled. These call for different reactions: a refused post is not worth blind repetition, and an unanswered one leaves the device state unknown. Callers should be able to learn which of these happened. Existing callers must keep the same true or false result, with no change at their end.

SetProgrammNumberAsync does its work inside one try block: it awaits the settings page, has the parsing service write the program number, turns the result into a dictionary, wraps that in a FormUrlEncodedContent and posts it. The method ends in response.IsSuccessStatusCode or, for anything thrown, in a bare catch that returns false. So one value covers a missing page, a page that cannot be parsed, a post without an answer, a refused post and a cancelled call. The comment in the catch block already admits part of this: a caller cannot tell a cancelled request from a failed one.

The difference matters because these cases leave the device in different states. If the download or the preparation of the form fails, nothing has been posted, so the device still has its old program number as far as this call is concerned. If the post throws, the request may or may not have reached the device. If the device answers with a status outside 2xx, it was reachable and said no. Someone deciding whether to try again, check the network or look at the device needs that distinction.

The bool signature has to stay. The program registers this class in a table keyed by hardware type, building it with a client, a download service and a parsing service, and the class implements IConcreteSenderForSettings, so the method most likely gets called through that interface. Changing the return type would break that contract. I therefore put the work into a second public method with the same four parameters, which returns an enum, and let SetProgrammNumberAsync await it and compare the answer with Accepted. The constructor is not involved, so the registration compiles as it stands.

The alternatives are weaker. A property holding the last outcome looks cheap, but a registered instance is probably shared between calls, and two devices handled at once would overwrite each other's answer. Letting exceptions escape would tell callers more, but it would break everyone who relies on false, and it would still need a separate answer for an unsuccessful status, which is not an exception here. Extending the interface would reach callers that only hold the interface type, but it touches every other implementation, so I leave that as a separate decision. Until then, the detailed answer is for code that holds the concrete class.

To know which step failed, I do not want three nested try blocks around what is a straight sequence. A local variable, failureOutcome, carries the answer that applies if the current step throws. It starts as DownloadFailed, becomes SettingsNotPrepared once the page has arrived, and becomes PostFailed once the payload exists. The general catch simply returns it. The steps themselves keep their order and their arguments, so the request that goes out is the same one as now.

Cancellation needs care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would label a slow device as a caller's cancellation. I add a filter that also requires cancelToken.IsCancellationRequested. A timeout with an untouched token then falls through to the general catch and is reported as a failure of the step that was running. If the download service wraps a cancellation in some other exception type, the result would be DownloadFailed instead; that has to be checked in the service, but the bool stays false either way.

Take a call whose download succeeds and whose post is answered with status 500. Today IsSuccessStatusCode is false and the caller gets false. With the new lines the detailed method returns Rejected, and SetProgrammNumberAsync still returns false because Rejected is not Accepted. Now take a call whose token is cancelled while the page is loading, with the download throwing OperationCanceledException. Today the bare catch gives false; afterwards the detailed answer is Cancelled and the bool is again false. A post answered with 200 gives true today, and Accepted and true afterwards.

Two details of the enum are deliberate. Accepted is not the first member, because the first one is what an uninitialised variable holds, and an unset outcome should never read as success. Cancelled does not say which step was interrupted, so its comment warns that a post may already be under way. PostFailed carries a similar warning, since an exception from the post does not prove that the device was left alone.

The prose around the code has to follow. The opening description of the file says that every failure collapses into a false result, which then holds only for the bool method, and the summary of SetProgrammNumberAsync should point to the method that tells the cases apart. The remark about cancellation being indistinguishable goes away, replaced by one that explains why a timeout is not treated as a cancellation.

Tests can use fakes for the three constructor dependencies. One case per outcome is enough: a throwing download, a throwing parser, a throwing post, a non-2xx answer, a cancelled token with an OperationCanceledException, and a 2xx answer. Each should check the bool method next to the detailed one, so that true appears for Accepted only. One more case should throw TaskCanceledException from the post while the token is not cancelled and expect PostFailed, because that is the branch most easily broken by simplifying the filter later.

@@ -4,7 +4,8 @@
  * GetSiteContent. The parsing service writes the new program number into a settings object, which
  * becomes a key/value dictionary. One key's casing is corrected, and caller-supplied values are
  * laid over the result. The whole set is then posted as a URL-encoded form to the same path it was
- * read from. Every failure, from download to post, collapses into a false result.
+ * read from. SetProgrammNumberAsync collapses every failure, from download to post, into a false
+ * result; SetProgrammNumberWithOutcomeAsync does the work and reports which step failed.
  */
 using Norlerex.Ast.Communication.Infrastructure.DownloadService;
 using Norlerex.Ast.Communication.Infrastructure.Extensions;
@@ -17,6 +18,31 @@
 
 namespace Norlerex.Ast.Communication.Settings.Algorithms.Implementations.Ast11
 {
+    /// <summary>
+    /// Tells how a program number change ended. Accepted is not the first member, so that an
+    /// unset value never reads as success.
+    /// </summary>
+    public enum Ast11SettingsOutcome
+    {
+        /// <summary>The settings page could not be read; nothing was posted.</summary>
+        DownloadFailed,
+
+        /// <summary>No form could be made from the page; nothing was posted.</summary>
+        SettingsNotPrepared,
+
+        /// <summary>The post got no response; the device may or may not have changed.</summary>
+        PostFailed,
+
+        /// <summary>The device answered the post with a status outside 2xx.</summary>
+        Rejected,
+
+        /// <summary>The caller cancelled; a post may already have been under way.</summary>
+        Cancelled,
+
+        /// <summary>The device answered the post with a 2xx status.</summary>
+        Accepted
+    }
+
     public class Ast11SettingsAlgorithm : IConcreteSenderForSettings
     {
         /// <summary>
@@ -41,14 +67,30 @@
 
         /// <summary>
         /// Returns true only when the post gets a 2xx status; false covers both an unsuccessful
-        /// status and any exception along the way.
+        /// status and any exception along the way. SetProgrammNumberWithOutcomeAsync makes the
+        /// same change and tells these cases apart.
         /// </summary>
         public async Task<bool> SetProgrammNumberAsync(string address, int programNumber, CancellationToken cancelToken,
             IDictionary<string, string> optionalValues = null)
         {
+            var outcome = await this.SetProgrammNumberWithOutcomeAsync(
+                address, programNumber, cancelToken, optionalValues);
+            return outcome == Ast11SettingsOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Changes the program number and returns how the attempt ended. Failures are reported
+        /// through the returned value, not as exceptions.
+        /// </summary>
+        public async Task<Ast11SettingsOutcome> SetProgrammNumberWithOutcomeAsync(string address, int programNumber,
+            CancellationToken cancelToken, IDictionary<string, string> optionalValues = null)
+        {
+            // Holds the answer that applies if the step now running throws.
+            var failureOutcome = Ast11SettingsOutcome.DownloadFailed;
             try
             {
                 string settingsPage = await this.GetSiteContent(address, cancelToken);
+                failureOutcome = Ast11SettingsOutcome.SettingsNotPrepared;
                 var settings = this.AstSettingsParsingService.SetProgramNumber(settingsPage, programNumber);
                 var settingsDictionary = settings.ToDictionary<string>();
                 // The dictionary holds this key in lower case. The rename turns it back into the
@@ -68,18 +110,25 @@
                 }
 
                 var payload = new FormUrlEncodedContent(settingsDictionary);
+                failureOutcome = Ast11SettingsOutcome.PostFailed;
                 // The URL is built by interpolation here but through HttpUrlWithPath in
                 // GetSiteContent; both end in SettingsUrl.
                 var response = await this.HttpClient.PostAsync(
                     $"http://{address}{SettingsUrl}", payload, cancelToken);
 
-                return response.IsSuccessStatusCode;
+                return response.IsSuccessStatusCode
+                    ? Ast11SettingsOutcome.Accepted
+                    : Ast11SettingsOutcome.Rejected;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return Ast11SettingsOutcome.Cancelled;
             }
             catch
             {
-                // Cancellation lands here as well, so a caller cannot tell a cancelled request
-                // from a failed one.
-                return false;
+                // An HTTP timeout also surfaces as a cancellation exception. Without a cancelled
+                // token it lands here and counts as a failure of the running step.
+                return failureOutcome;
             }
         }
 
